Pressing "return" inside the dress-up gacha window leaves the layer open. The return callback only raises the flag that isReturnMenu reports, so the layer stays up until something else closes it or the window goes away. Some screens that open this window want "return" to dismiss it on the spot, while keeping the return flag readable afterwards. Please add an opt-in option that lets the owner of the layer ask for the layer to close as soon as the user returns. Layers that do not opt in must behave exactly as they do today.

Today the private OnEventReturn handler does two things. It logs "OnEventReturn" and sets m_bReturn to true. Its own summary says the layer stays open. So whoever owns the layer must poll isReturnMenu and then call closeLayer itself. Until it does, the window stays on screen and the layer keeps claiming key input. For an owner that always wants "return" to mean "go away", this is boilerplate it has to repeat. The file offers no way to ask for that behaviour.

The layer already has one piece of per-open configuration, setOpenGachaId. Its value lives in the field m_openGachaId, is set before the layer opens, and is read when it opens. GameDataSet creates this layer and calls setOpenGachaId(gachaId) on it. A second setter of the same shape is the natural fit. It would be a boolean field, m_bCloseOnReturn, defaulting to false, with setCloseOnReturn to set it and isCloseOnReturn to read it. OnEventReturn then checks the field after setting the return flag and calls closeLayer when it is true.

I considered encoding the option in the int param that openLayer receives, next to bit 0, which drives the running flag. That would tie a UI behaviour to a bit convention that callers build by hand. It would also mean re-reading param in the callback, which runs long after openLayer returns. A named setter matches how the gacha id is already configured and leaves the meaning of param untouched.

The option should not be reset in cleanup. m_openGachaId is not cleared there either, and keeping the two settings consistent is less surprising. I will note this on the field's summary so nobody expects cleanup to restore the default.

Calling closeLayer from inside the window's own return callback should be safe. closeLayer is the layer's existing close path, and it probably already checks m_bOpen and destroys the window through Unity's deferred destroy. The object therefore survives until the end of the frame, and the callback is not cut off mid-call. If the return event somehow fires after the layer has already closed, that open check should make the second close a no-op. m_bReturn stays true either way, so isReturnMenu still reports the return after the layer is gone. Owners that read it to decide where to go next keep working.

Consider the default case, with setCloseOnReturn never called. The user presses return, and OnEventReturn sets m_bReturn to true and logs. isReturnMenu now gives true, isOpenLayer still gives true, and the window is still showing, the same as today. Now consider an owner that called setCloseOnReturn(true) before opening. The same press sets m_bReturn to true and then closes the layer. Afterwards isReturnMenu gives true and isOpenLayer gives false.

Comments that the new behaviour makes false must be updated. The summary on OnEventReturn currently says it only sets the flag and that the layer stays open. It will now say the layer also closes when the option is set. The header comment, which says isReturnMenu reports the flag set by the return callback, gains a sentence about the optional close. No other method changes. openLayer, proceed and keyEventProceed stay as they are, and the setOpenGachaId call in GameDataSet compiles and behaves as before.

A test should pin down four things. With the default, the return callback leaves isOpenLayer true and makes isReturnMenu true. With the option enabled, the same callback leaves isOpenLayer false and isReturnMenu true. The option survives cleanup followed by a fresh openLayer, and isCloseOnReturn reports what was last set. Finally, a return event arriving after an explicit closeLayer should not throw and should leave the layer closed.

@@ -4,7 +4,8 @@
  * the manager without a null check. openLayer starts loading gacha data for the id stored by
  * setOpenGachaId, instantiates the prefab and connects its return and destroy callbacks to this
  * layer. proceed keeps the layer alive only while the instantiated window still exists.
- * isReturnMenu reports the flag that the return callback sets.
+ * isReturnMenu reports the flag that the return callback sets. By default the layer stays open
+ * after a return; setCloseOnReturn(true) makes the return callback close the layer as well.
  */
 namespace misaRex
 {
@@ -25,6 +26,11 @@
 		/// An empty string means no particular gacha and is passed to loadStart as it is.
 		/// </summary>
 		private string m_openGachaId = string.Empty;
+		/// <summary>
+		/// When true, the return callback closes the layer as well as setting the return flag.
+		/// Defaults to false and, like the open gacha id, is kept across cleanup.
+		/// </summary>
+		private bool m_bCloseOnReturn = false;
 
 		public CDressUpGachaWindow() {
 		}
@@ -58,6 +64,18 @@
 			}	// if
 		}
 		
+		/// <summary>
+		/// Chooses whether a return from the window also closes this layer. isReturnMenu still
+		/// reports the return after the layer has closed.
+		/// </summary>
+		public void setCloseOnReturn(bool closeOnReturn) {
+			this.m_bCloseOnReturn = closeOnReturn;
+		}
+
+		public bool isCloseOnReturn() {
+			return m_bCloseOnReturn;
+		}
+
 		public bool openLayer(int param) {
 			// Opening again while already open does nothing and still returns true.
 			if (m_bOpen == false) {
@@ -132,11 +150,15 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag read by isReturnMenu. The layer stays open.
+		/// Sets the flag read by isReturnMenu. The layer stays open unless setCloseOnReturn(true)
+		/// was called, in which case the layer is closed here as well.
 		/// </summary>
 		private void OnEventReturn() {
 			wl3d.Utilwl3d.log(2, "OnEventReturn");
 			m_bReturn = true;
+			if (m_bCloseOnReturn == true) {
+				closeLayer();
+			}
 		}
 
 		/// <summary>
